Searching for a free point name does more work than it needs to when the movement has an auxiliary point. For each candidate, the auxiliary point's current display name is fetched again beside every variable lookup, even for candidates that an existing variable rejects anyway. In a program with many points already taken, this repeats along the whole run of used names.

The auxiliary name should be fetched as rarely as the check allows. The same candidates must be accepted and rejected as today, and the name must still be current at checking time. Only the number and order of callback calls may change.

NamesAreOk decides whether one candidate index gives a usable point name. It builds the name, walks the prefixed variable names from GetNamesToCheckInDat, and asks isVariableExistingFunc about each. Inside the same loop, whenever needsHelpPoint is set, it also calls getHelpPositionDisplayNameFunc and compares the result with newName. The base search probably runs this method once per index until it returns true, so whatever happens in that loop is multiplied by the number of names already taken.

The weakness is that the second question does not depend on the loop variable. The comparison is between newName and the auxiliary name, and neither of them involves the prefix. Asking it after each of the four lookups gives the same answer each time, provided the auxiliary name does not change in the middle of a check, and nothing in the loop suggests that it should. Up to three of those four calls are plain repetition.

There is a second, less obvious waste. A candidate whose global forms are free but whose local form exists pays for the auxiliary name before the loop reaches the variable that rejects it. Local points are probably the common case in a long program, so the repeated fetches fall on exactly the names that are going to be rejected anyway. I don't know how expensive the fetch is. The MovementBase constructor passes GetHelpPositionDisplayName, a method of the movement, and that may well do more than return a field.

Take a movement that needs an auxiliary point currently named P3, where XP1 and XP2 exist and nothing else does. For P1 the present loop looks up gFP1, gXP1, FP1 and XP1 and fetches the auxiliary name after each of the first three, so it makes four lookups and three fetches before rejecting. P2 costs the same. P3 is rejected after one lookup and one fetch. P4 is free and takes four lookups and four fetches. The walk from P1 to P4 comes to thirteen lookups and eleven fetches.

I want the variable lookups to run first on their own, and the auxiliary name to be consulted only for a candidate that has survived all of them. With the same data, P1 and P2 take four lookups each and no fetch. P3 takes four lookups and one fetch and is still rejected. P4 takes four lookups and one fetch and is accepted. That is sixteen lookups and two fetches, and the answers are the same: false, false, false, true.

The three additional lookups belong to P3, the candidate that equals the auxiliary name. This is the price of the order I choose, and it is bounded. Only a candidate whose text matches that name can incur it, and it is at most three lookups for that candidate. The saved fetches, by contrast, grow with the number of taken names. Unless a lookup is vastly dearer than a fetch, the trade favours long searches, and those are the ones worth caring about.

I consider comparing the auxiliary name once before the loop. It would also remove the repetition, but it would fetch the name for every candidate, including one rejected by its very first lookup, where the present code fetches nothing. Comparing once after the first lookup avoids that, yet it still fetches for P1 and P2 in the example, because only their last form exists. Putting the comparison at the end is the only placement where a name taken by a variable costs no fetch at all.

I also rule out fetching the name once and keeping it, whether in the constructor or across a search. The field's comment says the delegate reflects the name at the moment of checking and not at construction, and that is a deliberate property. If the auxiliary point is renamed between two checks, a stored value would let the two points share a name. One fresh call for each candidate that gets that far keeps the guarantee without any invalidation logic.

The lookups should keep going through GetNamesToCheckInDat instead of a separate prefix list in the check. That method is a protected override on a public, unsealed class, so a derived class could supply other names, and bypassing it would silently change results there. It is also an iterator, which suits this loop: when the first existing variable ends the walk, the later strings are never built. Returning an array would create all four for every rejected name. I want a short comment there, so that nobody later turns it into an eager list.

The accepted set stays the same because the check is a conjunction: no prefixed variable exists, and, when needed, the name differs from the auxiliary one. Reordering the parts of a conjunction leaves its truth value alone as long as the two delegates only answer questions. The comparison stays ordinal, so p3 and P3 remain different names. With needsHelpPoint false, the delegate must still not be touched, since a caller may have nothing meaningful to pass in that case.

One difference is visible to whoever supplies the delegates. If the auxiliary name function throws, a candidate that a later variable rejects no longer reaches it, so that single check returns false instead of raising. A search that arrives at an otherwise free name still calls it and still sees the exception. I consider that acceptable, but the order and frequency of the calls deserve to be written down on the constructor that takes the delegates, because they are otherwise invisible to its callers. Neither constructor signature needs to move, so the registration in MovementBase, which passes only the movement itself, carries on unchanged.

Several comments describe the old arrangement and have to follow. The field comment says the delegate is called on every candidate check, which stops being true once taken names skip it. The header should say that the comparison comes after the variable checks. The remark about the function being called again for each prefix disappears together with the behaviour. The comparison itself reads better as a small private method that holds the needsHelpPoint test, leaving NamesAreOk with a plain loop and one final question.

A test can use the second constructor with counting delegates. It should pin zero auxiliary calls for a candidate whose X form exists, exactly one for a free candidate, and none at all when needsHelpPoint is false. It should also check that a candidate equal to the auxiliary name is rejected with no variables present, and that changing the returned name between two checks changes the second answer. The last case protects the freshness that a stored value would break.

@@ -1,8 +1,10 @@
 /*
  * Names points P{index} and checks each candidate against variables with the prefixes gF, gX, F
- * and X. When the movement needs an auxiliary point, it also rejects that point's current display
- * name, so the two never share a name. Initial and next names follow the base search through
- * NameCache and the dat, and the current name is read from the shared cache under the Point id.
+ * and X. When the movement needs an auxiliary point, a candidate that passes those checks is also
+ * compared with that point's current display name, so the two never share a name. The comparison
+ * comes last, so names taken by a variable are rejected without fetching the auxiliary name.
+ * Initial and next names follow the base search through NameCache and the dat, and the current
+ * name is read from the shared cache under the Point id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Called on every candidate check, so it reflects the auxiliary point's name at the moment
-        /// of checking, not at construction.
+        /// Called at most once per candidate check, and only when no variable has rejected the
+        /// candidate. The result is not kept, so it reflects the auxiliary point's name at the
+        /// moment of checking, not at construction.
         /// </summary>
         private readonly Func<string> getHelpPositionDisplayNameFunc;
         /// <summary>
@@ -31,8 +34,9 @@
         #region Constructors
 
         /// <summary>
-        /// Existence is checked with IsVariableInitialized, and the auxiliary name comes from the
-        /// movement's GetHelpPositionDisplayName.
+        /// Existence is checked with IsVariableInitialized. The auxiliary name comes from the
+        /// movement's GetHelpPositionDisplayName, which is only asked about candidates that are not
+        /// taken by a variable.
         /// </summary>
         public DisplayNameGeneratorPoint(MovementBase movementBase)
             : this(
@@ -46,6 +50,19 @@
         {
         }
 
+        /// <summary>
+        /// Both functions are called while searching for a free name, so they should only answer the
+        /// question and have no side effects.
+        /// </summary>
+        /// <param name="isVariableExistingFunc">
+        /// Called for the prefixed names of a candidate until the first one exists.
+        /// </param>
+        /// <param name="getHelpPositionDisplayNameFunc">
+        /// Called once for a candidate without any existing variable, never for the others.
+        /// </param>
+        /// <param name="needsHelpPoint">
+        /// When false, getHelpPositionDisplayNameFunc is not called at all.
+        /// </param>
         public DisplayNameGeneratorPoint(
             InlineFormOpenReasons openReason,
             ModuleParameters moduleParameters,
@@ -90,6 +107,8 @@
         {
             // Frame and position variables, global forms first. These four prefixes also form the
             // dat scan pattern.
+            // Keep this lazy: NamesAreOk stops at the first existing variable, and the names after
+            // it are then never built.
             yield return $"gF{name}";
             yield return $"gX{name}";
 
@@ -97,27 +116,38 @@
             yield return $"X{name}";
         }
 
+        // Runs for every candidate, so a long run of taken names repeats it many times. The variable
+        // lookups reject those names on their own, and the auxiliary point's name is only fetched
+        // for a candidate that has passed all of them.
         protected override bool NamesAreOk(string namePattern, long index)
         {
             string newName = GetNewName(namePattern, index);
 
-            foreach (string namePrefix in GetNamesToCheckInDat(newName))
+            foreach (string variableName in GetNamesToCheckInDat(newName))
             {
                 // NamesAreOk stops at the first existing variable among the four prefixes.
-                if (this.isVariableExistingFunc(namePrefix))
-                {
-                    return false;
-                }
-
-                // Ordinal comparison. The function is called again for each prefix until a
-                // rejection occurs.
-                if (this.needsHelpPoint && string.CompareOrdinal(newName, this.getHelpPositionDisplayNameFunc()) == 0)
+                if (this.isVariableExistingFunc(variableName))
                 {
                     return false;
                 }
             }
 
-            return true;
+            // Independent of the prefixes, so it is asked once and not inside the loop.
+            return !this.IsHelpPointDisplayName(newName);
+        }
+
+        /// <summary>
+        /// Ordinal comparison with the auxiliary point's current name. The name is fetched anew on
+        /// each call, because it can change between two checks.
+        /// </summary>
+        private bool IsHelpPointDisplayName(string name)
+        {
+            if (!this.needsHelpPoint)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(name, this.getHelpPositionDisplayNameFunc()) == 0;
         }
 
         #endregion Methods
